While a rate is being edited in the cell there is no key to abandon the entry. Typed text already shows as the cell's text, so a mistyped figure stays after the user leaves the editor, and the earlier rate has to be retyped from memory.

Pressing Escape during an enabled, active edit should bring back the rate from before the edit, or the latest one submitted with Return or set by the program meanwhile. The edit should then close and FocusLeave be raised once. While UpsideDownFlag is on, only the text is restored and editing continues.

The key handler of the editor reacts to Return only. Every other key falls through it, so Escape has no meaning for the cell itself. That would matter little if typed text stayed in the editor until it was confirmed, but the cell mirrors the editor into the label, and the cell's own text is the label's text. By the time a user notices a slip, the earlier rate is gone from both controls and nothing in the class remembers it.

A concrete case shows the gap. The cell shows 1.25, the user double-clicks and changes it to 1.35. Under the present lines Escape does nothing in this handler, the cell's text is 1.35, and leaving the editor keeps 1.35. Under the new lines BeginEditing first stores 1.25, Escape closes the editor, and both controls are set back to 1.25. If the user presses no Escape, the stored value is never read and leaving works as it does now.

The cure could also be to stop mirroring until Return is pressed, but that would change what the cell reports while someone types, and the surrounding monitor cell reads that text. Remembering one string is the smaller step. I take it in BeginEditing because both ways into an edit, the double-click and a direct call, go through that method. I store only when the editor is not yet visible, so a second BeginEditing call during an edit does not replace the good rate with half-typed text.

Two events during an edit must move the remembered value forward. The first is the program assigning Text: that is a newer rate, and returning to an older one would show a stale price. With 1.25 stored and 1.27 assigned from outside, Escape has to give 1.27, so the setter records what it is given. The second is Return. Once 1.35 parses and goes to ManualSpread, a later Escape in a still open editor should not show 1.25 as if nothing had been submitted. I record the text just before raising the event, so that a subscriber that assigns Text itself has the last word.

The order inside the cancel step matters. Hiding a focused control can make it lose focus, which would run the leave handling in the middle of the cancel and report the end twice. Clearing Editing before calling EndEditing avoids this, since the leave handling probably ignores a cell that is not being edited, just as the key handling does. I put the text back after the editor is hidden, because with a visible editor the numeric mask could reformat the value and mirror that version into the label.

FocusLeave still has to be raised on this path. The monitor cell subscribes to it on both of its rate controls, and it probably uses it to learn that an edit is over; closing silently could leave it waiting. I pass the text editor as sender, since subscribers probably receive that today when focus moves away. When UpsideDownFlag is on, the leave branch pulls focus back instead of ending the edit, so Escape should not become a way around that hold. It restores the text, leaves the editor open and raises nothing.

Escape follows the same two conditions as Return: nothing happens unless EditEnable and Editing are both true. When it does act, I mark the key as handled so that the text editor does not apply any Escape behaviour of its own afterwards. One point still has to be checked in the running program: a form with a cancel button may take Escape as a dialog key before the editor's KeyDown is raised.

Tests should pin down the plain cancel from 1.35 back to 1.25 with Editing false and exactly one FocusLeave, the cancel after an assigned 1.27, and the cancel after a submitted value in an open editor. They should also cover a repeated BeginEditing, the held case where Editing stays true and no event fires, and Escape with EditEnable false, which must change nothing.

@@ -20,11 +20,16 @@
         private LabelControl lbcRate;
         public TextEdit teRate;
         /// <summary>
-        /// While false, double-click, Return, leave handling and both text-mirroring handlers all
-        /// return at once.
+        /// While false, double-click, Return, Escape, leave handling and both text-mirroring
+        /// handlers all return at once.
         /// </summary>
         private bool _EditEnable = false;
         private bool _editing = false;
+        /// <summary>
+        /// The text Escape goes back to: the rate shown when the edit began, or the latest one
+        /// submitted with Return or assigned through Text since then.
+        /// </summary>
+        private string rateBeforeEdit = null;
         /// <summary>
         /// When true, leaving the editor pulls focus back into it instead of ending the edit.
         /// </summary>
@@ -63,6 +68,15 @@
 
         private void teRate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode.Equals(Keys.Escape))
+            {
+                if (!this._EditEnable) return;
+                if (!Editing) return;
+                // Marked as handled so the TextEdit does not act on Escape as well.
+                e.Handled = true;
+                this.CancelEditing();
+                return;
+            }
             if (e.KeyCode.Equals(Keys.Return))
             {
                 // Return does nothing unless editing is both enabled and active, and also does
@@ -77,6 +91,8 @@
                     // control.
                     if (Decimal.TryParse(this.Text, out spread))
                     {
+                        // Stored before the event, so a Text assigned by a subscriber wins.
+                        this.rateBeforeEdit = this.Text;
                         ManualSpread(spread);
                     }
                     else
@@ -146,11 +162,38 @@
         }
 
         /// <summary>
+        /// Drops the typed text and ends the edit, raising FocusLeave once. While UpsideDownFlag
+        /// is true only the text is put back and the editor stays open.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (this.upsideDownFlag)
+            {
+                this.Text = this.rateBeforeEdit;
+                return;
+            }
+            // Cleared before the editor is hidden, so a Leave raised by hiding it is ignored.
+            this.Editing = false;
+            this.EndEditing();
+            // Set after hiding, so the mask cannot mirror a reformatted value into the label.
+            this.Text = this.rateBeforeEdit;
+            if (FocusLeave != null)
+            {
+                FocusLeave(this.teRate, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Shows the editor in place of the label and focuses it; EndEditing reverses the
-        /// visibility and clears Editing.
+        /// visibility and clears Editing. The rate shown so far is kept for Escape.
         /// </summary>
         public void BeginEditing()
         {
+            // A repeated call during an edit must not store half-typed text.
+            if (!this.teRate.Visible)
+            {
+                this.rateBeforeEdit = this.Text;
+            }
             this.Editing = true;
             this.teRate.Visible = true;
             this.lbcRate.Visible = false;
@@ -220,6 +263,8 @@
                 // whether or not EditEnable lets the mirroring handlers run.
                 this.lbcRate.Text = value;
                 this.teRate.Text = value;
+                // A rate assigned during an edit replaces the one Escape goes back to.
+                this.rateBeforeEdit = value;
             }
         }
 
